The Type column describes files badly in several common cases. Compressed tarballs such as "backup.tar.gz" show only the last suffix, "GZ". Hidden files such as ".env" or ".gitignore" have their whole name treated as an extension. Names with dots in them, such as "Report v1.2 final", get nonsense labels like "2 FINAL". The list, the preview and the properties dialog all show this text. Type labels should keep compound archive suffixes whole, and names without a real extension should get the plain file label. Icons and brushes stay as they are.

Today the type label for an ordinary file comes from DescribeExtension. It takes whatever Path.GetExtension returns for the item name, strips the leading dot and upper-cases the rest. If the result is empty it uses the "type_file" string. Otherwise it formats "type_file_ext" with that text. This is the TypeText value that the list panel shows. The preview falls back to it and the properties dialog lists it under "prop_type", so a poor label shows up in three places.

Path.GetExtension just takes everything after the last dot in the final path segment. That causes three problems. A double suffix such as ".tar.gz" loses its first half: "backup.tar.gz" gives ".gz" and the row reads as a GZ file. The existing comment records exactly this with "photo.tar.GZ" becoming "GZ". A hidden file's name starts with a dot, so ".env" gives ".env" and the label says the file is of type ENV. A dotted name that has no extension at all, such as "Report v1.2 final", gives ".2 final", and the label becomes "2 FINAL". S3 object names are arbitrary, so that last case is not rare.

My plan is to stop relying on Path.GetExtension and parse the name myself in a small private helper. The helper returns the extension without its dot, or an empty string when the name has none. It first checks a short, fixed list of compound suffixes: .tar.gz, .tar.bz2, .tar.xz and .tar.zst. The check ignores case and only matches when the name is longer than the suffix, so something actually comes before it. A match returns the whole suffix minus the leading dot. Otherwise the helper finds the last dot. A dot at index 0 or at the very end means there is no extension, which covers hidden files and names like "draft.". The segment after the dot also has to pass two checks. It must be no longer than a small limit, and it must contain no whitespace or control characters. If either check fails, the name gets the plain file label.

I considered keeping Path.GetExtension and patching its result afterwards. The hidden-file check would then still need the raw name, and the compound case needs the raw name too. Doing all the parsing in one place is clearer. It also removes a subtle dependency on the platform's path rules: GetExtension treats directory separators specially, and a backslash is an ordinary character in an object name. Restricting the segment to letters and digits would be stricter, but it would break real extensions such as "c++". Rejecting only whitespace and control characters catches the dotted-sentence case and leaves real extensions alone. Numeric extensions like ".001" on split archives also stay valid.

Some examples of current versus new output. "backup.tar.gz" now produces "GZ" and will produce "TAR.GZ". "photo.tar.GZ" goes from "GZ" to "TAR.GZ" as well, because the match ignores case and the result is upper-cased afterwards. ".env" now produces "ENV" and will get the plain "type_file" label. "Report v1.2 final" now produces "2 FINAL" and will also get the plain label. An ordinary "notes.md" gives "MD" both before and after. A bare ".tar.gz" is no longer than the compound suffix, so it skips the compound check. Its last dot is not at index 0, so it reads as "GZ". That is acceptable for a name that is itself only a suffix.

IconKey and BrushKey stay as they are. They still ask MimeTypes.IsImage about the full name, and the icon set only knows "Image" and "File" for files, so changing the label does not affect them. Container and directory rows keep their labels, which still come from the drive and from "type_folder". Only the fallback branch of TypeText is affected.

No localisation strings change. "type_file" and "type_file_ext" are used exactly as before. The only difference is that the argument can now be a compound string like "TAR.GZ", or the plain label is chosen more often. The class header describes how files are labelled, so I will extend it to mention the compound suffixes and the names that are not treated as having an extension. I will also document the file case on TypeText and rewrite the inline comment in DescribeExtension, because its "photo.tar.GZ" example becomes false. Path is then no longer used in the file. The file relied on implicit usings for it anyway, so no using line needs to change.

A test should pin down these cases: the compound suffixes in mixed case, hidden files, a trailing dot, a name with a space after its last dot, a segment longer than the limit, a name with no dot at all, and ordinary one-part extensions including "7z" and "c++". Each case should give the expected TypeText, or at least the expected argument to the format string. A directory and a container row should also be checked so their labels stay untouched.

@@ -2,7 +2,8 @@
  * Wraps a StorageItem and its DriveViewModel to give the list panel its row values: a sort key,
  * size, date, type label and icon and brush keys. Container rows take their label, icon and brush
  * from the drive, directories use fixed values, and files are described by their extension and an
- * image check.
+ * image check. Compound archive suffixes such as .tar.gz are kept whole, while hidden-file names and
+ * dotted segments that do not look like an extension fall back to the plain file label.
  */
 using S3FastBrowser.Core.Localization;
 using S3FastBrowser.Core.Models;
@@ -13,6 +14,12 @@
 /// <summary>A file or folder row in the list panel.</summary>
 public sealed class FileItemViewModel
 {
+    /// <summary>Multi-part suffixes that are shown whole rather than by their last segment.</summary>
+    private static readonly string[] CompoundExtensions = { ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst" };
+
+    /// <summary>Longer trailing segments are treated as part of the name, not as an extension.</summary>
+    private const int MaxExtensionLength = 16;
+
     public FileItemViewModel(StorageItem item, DriveViewModel drive, string? location = null)
     {
         Item = item;
@@ -41,6 +48,9 @@
     public DateTimeOffset Modified => Item.LastModified ?? DateTimeOffset.MinValue;
     public string ModifiedText => Item.LastModified?.ToLocalTime().ToString("g") ?? string.Empty;
 
+    /// <summary>
+    /// Files are labelled by their extension; names without a recognisable one get the plain file label.
+    /// </summary>
     public string TypeText => Item.Type switch
     {
         StorageItemType.Container => Drive.ContainerLabel,
@@ -69,9 +79,34 @@
 
     private static string DescribeExtension(string name)
     {
-        var ext = Path.GetExtension(name);
-        // For example, "photo.tar.GZ" gives ".GZ", which is trimmed to "GZ". A name with no
-        // extension gets the plain file label.
-        return string.IsNullOrEmpty(ext) ? Loc.Get("type_file") : Loc.F("type_file_ext", ext.TrimStart('.').ToUpperInvariant());
+        var ext = ExtractExtension(name);
+        // For example, "photo.tar.GZ" gives "TAR.GZ" and "notes.md" gives "MD". Hidden files such as
+        // ".env", trailing dots and segments that do not look like an extension get the plain file label.
+        return ext.Length == 0 ? Loc.Get("type_file") : Loc.F("type_file_ext", ext.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Returns the extension without its leading dot, or an empty string when the name has none.
+    /// </summary>
+    private static string ExtractExtension(string name)
+    {
+        foreach (var compound in CompoundExtensions)
+        {
+            if (name.Length > compound.Length && name.EndsWith(compound, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(name.Length - compound.Length + 1);
+        }
+
+        var dot = name.LastIndexOf('.');
+        // A leading dot marks a hidden file such as ".env", and a trailing dot leaves nothing.
+        if (dot <= 0 || dot == name.Length - 1) return string.Empty;
+
+        var ext = name.Substring(dot + 1);
+        if (ext.Length > MaxExtensionLength) return string.Empty;
+        foreach (var c in ext)
+        {
+            // "Report v1.2 final" has no extension, even though it contains a dot.
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) return string.Empty;
+        }
+        return ext;
     }
 }
